The muxer always allocates its upstream and downstream buffers at a fixed 1000000 bytes when it starts. The upstream size also decides how large each piece of an incoming chunk is when it is read from the medium and handed to the stream. Callers should be able to choose these sizes before starting the muxer. Leaving them unset must keep today's behaviour, and non-positive sizes must be refused.

Right now StartAsMaster sets _upBufferSize and _downBufferSize to the literal 1000000 and allocates _upBuffer and _downBuffer from them, once the muxer initialization succeeds. Nothing outside the class can influence those numbers. _upBufferSize matters beyond the allocation: it is probably the cap that _ServiceUpstream applies to each read from the underlying medium when it splits a large chunk into pieces before writing them into the stream. A memory-constrained host, or one that wants smaller pieces delivered to streams, has no way to choose.

I want two public properties, one for the upstream size and one for the downstream size. Each keeps its value in its own configuration field, and both fields default to a private constant holding 1000000. StartAsMaster copies the configured values into _upBufferSize and _downBufferSize where it now assigns the literals. I keep the configured values apart from the live fields on purpose. The live _downBufferSize has a growth branch in _ServiceDownstream, but that branch never runs because bytesRead there is always 0, and I don't want a property read to depend on that live field. I also considered adding parameters to StartAsMaster, but the connection code calls it with a single bool. Properties that are set before starting fit the existing SecurityProvider accessor and leave that call untouched.

The setters refuse zero and negative values with ArgumentOutOfRangeException. A zero upstream size would make bytesToService zero for any non-empty chunk, so the read loop would never advance. A negative size would fail as soon as the arrays are allocated. Refusing the value at the setter reports the mistake where it is made. I note in a comment that the sizes take effect only when the muxer starts. Setting them later simply has no effect on the running buffers. This is harmless, because the buffers are fixed after StartAsMaster.

Here is an example. Suppose a 2500000-byte chunk arrives for an existing stream. With the defaults, the loop reads and writes pieces of 1000000, 1000000 and 500000 bytes, just as it does today. With the upstream size set to 262144, it does ten reads: nine of 262144 bytes, totalling 2359296, and a last one of 140704. The connection code never touches the new properties, so it keeps the 1000000-byte behaviour exactly.

A test should check four things. Both properties report 1000000 on a fresh muxer. Assigning 0 or -1 throws. A configured upstream size changes how an incoming chunk is split into stream writes, while the total delivered stays the same. A chunk smaller than the configured size still goes through in one write.

@@ -110,12 +110,40 @@
             _securityProvider = securityProvider;
         } // constructor
         
+        // Default size of the upstream and downstream buffers
+        private const int DefaultBufferSize = 1000000;
+        private int _configuredUpBufferSize = DefaultBufferSize;
+        private int _configuredDownBufferSize = DefaultBufferSize;
+
         // Accessors
         public ISecurityProvider SecurityProvider
         {
             get { return _securityProvider; }
             set { _securityProvider = value; }
         } // SecurityProvider
+
+        // Buffer sizes are applied when the muxer starts; set them before StartAsMaster
+        public int UpstreamBufferSize
+        {
+            get { return _configuredUpBufferSize; }
+            set
+            {
+                if ( value <= 0 )
+                    throw new ArgumentOutOfRangeException( "value", "Buffer size must be positive" );
+                _configuredUpBufferSize = value;
+            }
+        } // UpstreamBufferSize
+
+        public int DownstreamBufferSize
+        {
+            get { return _configuredDownBufferSize; }
+            set
+            {
+                if ( value <= 0 )
+                    throw new ArgumentOutOfRangeException( "value", "Buffer size must be positive" );
+                _configuredDownBufferSize = value;
+            }
+        } // DownstreamBufferSize
 
         #region Public Methods
         /// <summary>
@@ -130,10 +158,10 @@
             if ( _DoMuxerInitializationAsMaster( master ) )
             {
                 muxerInitialized = true;
-                // Allocate buffers
-                _upBufferSize = 1000000;
+                // Allocate buffers with the configured sizes
+                _upBufferSize = _configuredUpBufferSize;
                 _upBuffer = new byte[ _upBufferSize ];
-                _downBufferSize = 1000000;
+                _downBufferSize = _configuredDownBufferSize;
                 _downBuffer = new byte[ _downBufferSize ];
                 // Start as master (upstream only)
                 _ObserveUpwardOnce();
